The Japanese text for this mod's cards can only be registered all at once: ability texts, spell card texts and command card texts always go in together. A caller who wants its own Japanese wording for, say, the command cards cannot leave ours out, and has to hope that a second registration wins.

Let callers choose any combination of those three sets. The shared rules sentences must still arrive when only spells or only commands are chosen. Registering without a choice must behave exactly as today, with the same entries, order and single log line. That line is written for a partial choice too.

RegisterTranslations today takes no argument and runs straight through. It writes one log line and then passes all thirty-eight entries to Translate in the order written. The entries are not one undifferentiated list, though. They fall into ability names with their rules text, spell card kinds, and command card kinds. A caller has no means of using that structure, because the only thing on offer is everything.

That matters because of what the existing summary admits: calling the method again passes the same entries again, and Translate alone decides what a repeat does. Anyone who prefers another rendering of 命令 than the one used here must let this class register its version first, or register their own first, and then depend on how Translate treats the second arrival. Leaving the unwanted set out in the first place removes that dependence.

The natural unit of choice is the set, not the single entry. The command block is built as a mirror of the spell block with 命令 in place of 呪文, so a change of terminology concerns a whole block. Choosing by individual English string would make callers repeat keys that live here, and a half-chosen block would mix two vocabularies on the cards. Three sets are coarse enough to be stable and fine enough to be useful.

For the choice itself I use a flags enum nested in the class, EntryGroups, with Abilities, Spells and Commands as separate bits, plus None and All. Three boolean parameters would also work, but a call such as true, false, true says nothing at the place where it is read. Nesting the enum keeps it next to the entries it describes and avoids adding a general-sounding name to a namespace that other translation classes probably share.

I keep the parameterless RegisterTranslations and add a second form that takes the groups. The Japanese language pack calls the method with no argument, and that call has to go on compiling and doing the same thing. An optional parameter on the one method would satisfy that source line, but it would alter the signature that already compiled callers bind to. A separate method that forwards EntryGroups.All costs three lines of body and avoids the question.

The next decision is how to make parts of a long run of calls conditional. Wrapping each block in an if inside the one method would push every call one level deeper, and the strings would be buried under indentation changes. Instead I put method boundaries where the blocks already meet. Each block becomes the body of a private method, RegisterAbilities, RegisterSpells or RegisterCommands, and the calls themselves keep their text and position. The choosing is then three short tests in one place.

Order is worth stating, since Translate may care about it. The tests run abilities, then spells, then commands, which is the order the blocks have now. The order of the caller's flags cannot affect this, because Commands | Abilities is the same value as Abilities | Commands. A later entry can therefore never overtake an earlier one merely because of how the caller spelled the request.

Take the plain call first. Under the present lines it logs "Registering Translations for NewSpellCardToolkit Mod" and passes thirty-eight entries. Under the new lines it forwards All, which is 1 | 2 | 4, or 7. Every one of the three tests is non-zero, so the twenty ability entries, nine spell entries and nine command entries go through in sequence after the same message. That is again thirty-eight, in the same order.

Now take a caller that wants abilities and commands but brings its own spell wording. Today it cannot ask for that; the only call available also passes 呪文（全体） and the rest of the spell block. With the new form it passes EntryGroups.Abilities | EntryGroups.Commands, which is 5. The test against Abilities gives 1, the test against Spells gives 0, and the test against Commands gives 4. Twenty-nine entries reach Translate, and none of them comes from the spell block.

The one real trap is the rules sentences that spells and commands have in common. The comment at the global spell already says that the same English and Japanese text is passed again for Command (Global), and the instant and targeted kinds carry the same remark. That duplication looks like an invitation to keep just one copy. Once a group can be registered by itself, it is exactly what makes each group complete: a commands-only caller needs the sentence "When this card is played, it will cause an immediate effect and then disappear." just as much as a spells-only caller does. So both copies stay, and when both groups are chosen the repeat happens as it does now.

Those three comments do need new wording. They say flatly that the text is passed again for the command kind, which stops being true when the caller leaves commands out. I restate them conditionally, and at the first one I record why each group keeps its own copy, so that nobody later merges them and quietly breaks the single-group case. The class summary, which speaks of its one static method, and the method summary, which says there is no branching, need the same care.

The comment that opens the command block says it repeats the six spell entries. The block actually holds three card kinds with three strings each, so nine is the right figure. Since I turn that comment into the summary of RegisterCommands anyway, I write nine there and leave the remark about keeping the two blocks parallel in place.

Two unusual values deserve a defined result. None is 0, so every test fails and nothing is passed, though the log line is still written, because it reports that the method was reached before any entry goes out. A value with a bit that no group uses, such as 8, also matches nothing and is ignored. I prefer that to throwing: this is display text, and an exception here could well interrupt the registration of other translations. The parameter's documentation states both points.

A test would need some way to observe what reaches Translate, and whether the project has one still has to be checked. Given that, it should pin the full sequence of thirty-eight pairs for the plain call, then show that each single group yields twenty, nine and nine entries. The most valuable case is Commands alone: it must contain all three shared rules sentences and no string with 呪文 in it. A last check is that None passes nothing and that Spells | Commands equals the spell sequence followed by the command sequence.

@@ -10,21 +10,86 @@
 namespace SimplifiedChineseLanguagePack.Languages.Japanese;
 
 /// <summary>
-/// Has no fields, so its one static method needs no instance and depends on no prior setup in this
-/// class.
+/// Has no fields, so its static methods need no instance and depend on no prior setup in this
+/// class. A caller registers either every entry or only the groups it names.
 /// </summary>
 public class NewSpellCardToolkitMod
 {
     /// <summary>
-    /// Runs straight through with no branching. It writes one log line, then passes all
-    /// thirty-eight entries to Translate in the order written. Calling it again passes the same
-    /// entries again, and Translate alone decides what a repeat does.
+    /// Names the groups the entries are written in, so a caller can ask for some of them and leave
+    /// the rest out. Values combine with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum EntryGroups
+    {
+        /// <summary>
+        /// No group, so no entry is passed to Translate.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ability names, each with its rules text: twenty entries.
+        /// </summary>
+        Abilities = 1,
+
+        /// <summary>
+        /// The spell card kinds, each with a name, a rules sentence and a short label: nine entries.
+        /// </summary>
+        Spells = 2,
+
+        /// <summary>
+        /// The command card kinds, with the same three strings per kind as the spells: nine entries.
+        /// </summary>
+        Commands = 4,
+
+        /// <summary>
+        /// Every group, which is what the parameterless RegisterTranslations uses.
+        /// </summary>
+        All = Abilities | Spells | Commands
+    }
+
+    /// <summary>
+    /// Registers every group. It writes one log line, then passes all thirty-eight entries to
+    /// Translate in the order written. Calling it again passes the same entries again, and
+    /// Translate alone decides what a repeat does.
     /// </summary>
     public static void RegisterTranslations()
+    {
+        RegisterTranslations(EntryGroups.All);
+    }
+
+    /// <summary>
+    /// Registers only the chosen groups. It writes one log line, then passes the entries of each
+    /// chosen group to Translate, always in the order abilities, spells, commands.
+    /// </summary>
+    /// <param name="groups">
+    /// The groups to register. With None only the log line is written. Bits that belong to no group
+    /// are ignored.
+    /// </param>
+    public static void RegisterTranslations(EntryGroups groups)
     {
         // The message reaches Unity's log before any entry is passed, so it still appears if a
         // later Translate call throws.
         UnityEngine.Debug.Log("Registering Translations for NewSpellCardToolkit Mod");
+        if ((groups & EntryGroups.Abilities) != 0)
+        {
+            RegisterAbilities();
+        }
+        if ((groups & EntryGroups.Spells) != 0)
+        {
+            RegisterSpells();
+        }
+        if ((groups & EntryGroups.Commands) != 0)
+        {
+            RegisterCommands();
+        }
+    }
+
+    /// <summary>
+    /// Passes the twenty ability entries, each name directly followed by its rules text.
+    /// </summary>
+    private static void RegisterAbilities()
+    {
         // Each call keeps the same argument order: identifier, null, English source, Japanese
         // text, language. A new entry should follow that order, with English third and Japanese
         // fourth as in every call here.
@@ -177,6 +242,14 @@
                                 , "このカードの能力値と印を対象に与える。"
                                 , Language.Japanese
                                 );
+    }
+
+    /// <summary>
+    /// Passes the nine spell entries: a name, a rules sentence and a short label for each of the
+    /// three card kinds. It does not rely on the command group being registered as well.
+    /// </summary>
+    private static void RegisterSpells()
+    {
         // The Japanese uses full-width parentheses （） around the qualifier where the English uses
         // ASCII ones. Every spell and command name below follows the same convention.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
@@ -185,9 +258,10 @@
                                 , "呪文（全体）"
                                 , Language.Japanese
                                 );
-        // The same English sentence and Japanese text are passed again for Command (Global). Both
-        // entries therefore carry identical content, and editing one without the other would make
-        // them disagree.
+        // Command (Global) has the same English sentence and Japanese text, so they are passed
+        // again when the command group is registered too. Each group keeps its own copy because
+        // either one may be registered alone. Editing one without the other would make them
+        // disagree.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
                                 , null
                                 , "When this card is played anywhere on the board, it will cause an immediate effect and then disappear."
@@ -210,8 +284,8 @@
                                 , "呪文（全体、即時）"
                                 , Language.Japanese
                                 );
-        // This sentence and its Japanese text are passed again, unchanged, for Command (Global,
-        // Instant).
+        // Command (Global, Instant) has its own copy of this sentence and its Japanese text, passed
+        // when the command group is registered.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
                                 , null
                                 , "When this card is played, it will cause an immediate effect and then disappear."
@@ -234,8 +308,8 @@
                                 , "呪文（対象指定）"
                                 , Language.Japanese
                                 );
-        // This rules sentence and its Japanese text are passed again, unchanged, for Command
-        // (Targeted).
+        // Command (Targeted) has its own copy of this rules sentence and its Japanese text, passed
+        // when the command group is registered.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
                                 , null
                                 , "When this card is played, it will target and affect a chosen space on the board and then disappear."
@@ -248,8 +322,16 @@
                                 , "対象指定呪文。"
                                 , Language.Japanese
                                 );
-        // The command entries repeat the six spell entries one for one, with 命令 in place of 呪文.
-        // Keeping the two blocks parallel lets the same qualifiers appear in both.
+    }
+
+    /// <summary>
+    /// Passes the nine command entries. They repeat the nine spell entries one for one, with 命令 in
+    /// place of 呪文, and include the shared rules sentences so that this group is complete without
+    /// the spell group.
+    /// </summary>
+    private static void RegisterCommands()
+    {
+        // Keeping this block parallel to the spell block lets the same qualifiers appear in both.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
                                 , null
                                 , "Command (Global)"
